The booking-time page keeps the same tall arrangement on every screen shape. On a phone held sideways the fixed header, step dots and fallback button take most of the height, so the station list and the free times below it are squeezed into a sliver that has to be scrolled blind.

On short, wide screens the page should use tighter header, dots and button measures and show stations and free times next to each other. It should switch when the device is turned, both ways. Portrait phones and tablets must keep today's arrangement.

The page is one grid of four rows. The first two have absolute heights, 100 for the header and 80 for the step dots. The third is the star row that holds the scrolling content, and the fourth is automatic and holds the fallback button. That button asks for a height of 70 with 20 of margin above it and 25 below, so it claims 115 whenever it is shown. None of these numbers depends on the size of the page, so the star row absorbs every shortage.

Take a phone held sideways that gives the page 640 by 360. The fixed parts take 100, 80 and 115, and the default row spacing of 6 between four rows adds 18, which makes 313. The star row is left with 47. The station list alone asks for 120, so less than half of it shows, and the free times start below the visible area entirely. The same phone upright, at 360 by 640, leaves 327, which is why the arrangement works there.

Two things cause this: the vertical measures are written for a tall page, and the content is stacked although a sideways page has spare width and hardly any height. Tightening the measures helps with the first. Only placing the stations and the times next to each other helps with the second, so I want both.

For the short arrangement I settle on a header of 60, a dots row of 30 with 8 of margin above the dots, and a button of 44 with 6 above and 8 below. At 640 by 360 that takes 148 plus the same 18 of spacing, 166 in all, and leaves 194 for the scrolling row. The 120-high station list then fits completely, and the times begin level with it in the right-hand half.

I keep the two sets of measures as two instances of a small private class, Estesa and Compatta, instead of spreading conditional expressions through the construction code. The numbers can then be compared side by side, and the page has one method that applies whichever set it is given. Construction applies Estesa at the end, with exactly the values the page uses today, so no initial value is written twice.

An obvious alternative is to build a second tree for the sideways case and swap Content. I reject it because it would recreate every bound control on each rotation, including the chip group and the station list, and would very likely lose the scroll position. Moving the existing views by changing attached grid properties keeps the same controls and bindings alive throughout.

The second alternative is to keep the content in its StackLayout and flip the orientation. A horizontal stack measures its children without a width limit, and the chips sit in a wrapping FlexLayout that needs a real width to wrap against. A grid with two star columns gives each half a definite width, so I use that. In the tall arrangement both children span the two columns, the list in the first automatic row and the times in the second, which gives the same vertical order as now.

The chip group and the empty state stay together in their own vertical stack, because both belong to the times and have to move as one. Default stack spacing and default grid row spacing are both 6, so the gaps between visible parts stay as they are upright. The one difference is that when neither of the two is visible, the content ends with 6 units of empty space below the list. That is invisible in practice, and I accept it.

One trap appears only in the side-by-side case. The shared row grows to the height of its taller cell, and a child with the default fill alignment is stretched to that height whatever it requests. If the free times run to 300, the station list would be drawn 300 high as well. I therefore align the list to the top, so it stays at its requested 120. Upright, its row is automatic and already 120 high, so the alignment changes nothing there.

Choosing the arrangement needs more than comparing width with height. A tablet on its side at 1280 by 800 is wider than tall, yet the present measures leave it 487 for the content, and it has no reason to change. What matters is lack of height, so the test is that the page is wider than tall and also lower than 500. Large phones on their side are well under that, while small tablets have a shorter side of around 600. A small upright phone of 320 by 480 is under 500 too, but it is not wider than tall, so it keeps the tall arrangement.

I subscribe to the page's own SizeChanged event and do not override a layout method. Another part of this partial class could already hold such an override, and an event subscription cannot collide with it. Size changes can also arrive that do not alter the choice, so the handler compares the wanted arrangement with the current one and returns without touching anything when they match. Before the first layout both dimensions are -1, which the condition treats as the tall case.

The order of the attached property changes deserves care. Putting the times in column 1 while they still span two columns would briefly describe a third column. Going to the short arrangement I reduce the span first and then move the column, and going back I move the column first and then widen the span. The grid never sees a placement outside its two columns, even if a layout pass runs in between.

Callers are unaffected. The page keeps its parameterless constructor and its InitializeComponent, and navigation reaches it by the name PrenotaQuando, which stays. No binding path changes, so the view model needs nothing new. Two points depend on code elsewhere and still have to be checked on a device: whether the Titolo style fits a 60-high header comfortably, and whether the station last scrolled to stays in view when the list becomes half as wide.

A test should lay the page out at given sizes and read the first two row heights and the placement of the times. It should get 100, 80 and the second row at 360 by 640, then 60, 30 and the second column at 640 by 360, and the first result again after turning back. I would also pin 1280 by 800 and a wide page exactly 500 high, both of which must keep the tall arrangement, since the height comparison is strict. Such a test needs the application resources loaded, so checking by hand on a phone and a tablet is the realistic first step.

@@ -1,8 +1,10 @@
 /*
  * Builds the booking-time page in code and binds its countdown, step dots, station list,
  * availability chips, empty state, fallback button and waiting overlay to the autowired view
- * model.
+ * model. On a short, wide page the fixed rows shrink and the stations sit beside the
+ * availability instead of above it.
  */
+using System;
 using ObneLin.Behaviors;
 using ObneLin.Converters;
 using ObneLin.CustomControls;
@@ -22,6 +24,46 @@
     public partial class PrenotaQuando : ContentPage
     {
         /// <summary>
+        /// A page that is wider than tall and lower than this uses the compact arrangement. The
+        /// value lies between the short side of large phones and that of small tablets.
+        /// </summary>
+        private const double AltezzaMinimaEstesa = 500;
+
+        /// <summary>
+        /// Stations above availability, for portrait phones and for tablets.
+        /// </summary>
+        private static readonly Disposizione Estesa = new Disposizione
+        {
+            AltezzaHeader = 100,
+            AltezzaSteps = 80,
+            MargineSteps = new Thickness(10, 30, 10, 0),
+            AltezzaSeSiLibera = 70,
+            MargineSeSiLibera = new Thickness(10, 20, 10, 25),
+            Affiancata = false
+        };
+
+        /// <summary>
+        /// Stations beside availability, for phones held sideways.
+        /// </summary>
+        private static readonly Disposizione Compatta = new Disposizione
+        {
+            AltezzaHeader = 60,
+            AltezzaSteps = 30,
+            MargineSteps = new Thickness(10, 8, 10, 0),
+            AltezzaSeSiLibera = 44,
+            MargineSeSiLibera = new Thickness(10, 6, 10, 8),
+            Affiancata = true
+        };
+
+        private Disposizione _disposizione;
+        private RowDefinition _rigaHeader;
+        private RowDefinition _rigaSteps;
+        private StackLayout _steps;
+        private CollectionViewEx _listaPostazioni;
+        private StackLayout _disponibilita;
+        private SfBorder _bordoSeSiLibera;
+
+        /// <summary>
         /// The waiting animation is added last and spans all four rows, so it draws over the rest
         /// of the page.
         /// </summary>
@@ -39,13 +81,17 @@
             Grid rootGrid = new Grid();
             rootGrid.Children.Add(sfumatura);
 
+            // Their heights are set by ApplicaDisposizione
+            _rigaHeader = new RowDefinition();
+            _rigaSteps = new RowDefinition();
+
             Grid globalGrid = new Grid
             {
                 RowDefinitions
                         = new RowDefinitionCollection
                         {
-                                new RowDefinition { Height = new GridLength(100, GridUnitType.Absolute) },
-                                new RowDefinition { Height = new GridLength(80, GridUnitType.Absolute)},
+                                _rigaHeader,
+                                _rigaSteps,
                                 new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
                                 new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
                         }
@@ -148,7 +194,7 @@
             noTrattamentiTab.SetValue(Grid.RowProperty, 1);
             noTrattamentiTab.SetValue(Grid.ColumnSpanProperty, 5);
             noTrattamentiTab.SetValue(VisualElement.HeightRequestProperty, 2.0);
-            noTrattamentiTab.SetValue(View.MarginProperty, new Thickness(10, 30, 10, 0));
+            _steps = noTrattamentiTab;
             noTrattamentiTab.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
 
             noTrattamentiTab.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(PrenotaQuandoViewModel.ListaStepsDaVisualizzare)));
@@ -176,9 +222,25 @@
             scrollView.SetValue(Grid.ColumnSpanProperty, 5);
             scrollView.SetValue(View.MarginProperty, new Thickness(5, 0, 5, 0));
 
-            StackLayout waitingStack = new StackLayout()
+            /*
+             * Two rows and two columns: ApplicaDisposizione places the stations and the
+             * availability either one above the other or side by side
+             */
+            Grid waitingGrid = new Grid()
             {
                 Margin = new Thickness(0, 0, 0, 0),
+                RowDefinitions
+                    = new RowDefinitionCollection
+                    {
+                            new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                            new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
+                    },
+                ColumnDefinitions
+                    = new ColumnDefinitionCollection
+                    {
+                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    }
             };
 
             /*
@@ -189,6 +251,8 @@
                 
             };
             list.SetValue(VisualElement.HeightRequestProperty, 120.0);
+            // Keeps the requested height when a taller availability shares the row
+            list.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
 
             list.SetBinding(CollectionViewEx.ScrollToItemProperty, new Binding(nameof(PrenotaQuandoViewModel.PostazioneDaRendereVisibile)));
             list.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(PrenotaQuandoViewModel.PostazioniDaVisualizzare)));
@@ -252,11 +316,16 @@
 
             progressStack.Children.Add(noDisponibilita);
 
-            waitingStack.Children.Add(list);
-            waitingStack.Children.Add(chipGroup);
-            waitingStack.Children.Add(progressStack);
-            
-            scrollView.Content = waitingStack;
+            _listaPostazioni = list;
+
+            _disponibilita = new StackLayout();
+            _disponibilita.Children.Add(chipGroup);
+            _disponibilita.Children.Add(progressStack);
+
+            waitingGrid.Children.Add(_listaPostazioni);
+            waitingGrid.Children.Add(_disponibilita);
+
+            scrollView.Content = waitingGrid;
             globalGrid.Children.Add(scrollView);
 
             /*
@@ -284,8 +353,6 @@
 
             SfBorder border = new SfBorder
             {
-                HeightRequest = 70,
-                Margin = new Thickness(10, 20, 10, 25),
                 BackgroundColor = Color.Transparent,
                 BorderColor = (Color)Application.Current.Resources["Giallo"],
                 BorderWidth = 0.5,
@@ -294,6 +361,7 @@
             border.SetValue(Grid.RowProperty, 3);
             border.SetValue(Grid.ColumnSpanProperty, 5);
             border.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(PrenotaQuandoViewModel.IsVisibleSeSiLibera)));
+            _bordoSeSiLibera = border;
             globalGrid.Children.Add(border);
 
             /*
@@ -312,6 +380,10 @@
             globalGrid.Children.Add(waitingAnimation);
 
             rootGrid.Children.Add(globalGrid);
+
+            ApplicaDisposizione(Estesa);
+            SizeChanged += OnDimensioneCambiata;
+
             Content = rootGrid;
         }
 
@@ -322,6 +394,70 @@
         private static BindingBase Translate(string key)
         {
             return new TranslateExtension() { Text = key }.ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Picks the arrangement that fits the new size. Nothing is touched when it is already
+        /// in place, so that an unrelated size change does not lay the page out twice.
+        /// </summary>
+        private void OnDimensioneCambiata(object sender, EventArgs e)
+        {
+            bool compatta = Width > Height && Height < AltezzaMinimaEstesa;
+            Disposizione disposizione = compatta ? Compatta : Estesa;
+
+            if (disposizione != _disposizione)
+            {
+                ApplicaDisposizione(disposizione);
+            }
+        }
+
+        /// <summary>
+        /// Sets every measure and position that depends on the shape of the page. The views are
+        /// moved, not rebuilt, so their bindings stay alive.
+        /// </summary>
+        private void ApplicaDisposizione(Disposizione disposizione)
+        {
+            _disposizione = disposizione;
+
+            _rigaHeader.Height = new GridLength(disposizione.AltezzaHeader, GridUnitType.Absolute);
+            _rigaSteps.Height = new GridLength(disposizione.AltezzaSteps, GridUnitType.Absolute);
+            _steps.Margin = disposizione.MargineSteps;
+
+            _bordoSeSiLibera.HeightRequest = disposizione.AltezzaSeSiLibera;
+            _bordoSeSiLibera.Margin = disposizione.MargineSeSiLibera;
+
+            // The order of column and span never leaves a view outside the two columns
+            if (disposizione.Affiancata)
+            {
+                Grid.SetColumnSpan(_listaPostazioni, 1);
+                Grid.SetColumnSpan(_disponibilita, 1);
+                Grid.SetColumn(_disponibilita, 1);
+                Grid.SetRow(_disponibilita, 0);
+            }
+            else
+            {
+                Grid.SetRow(_disponibilita, 1);
+                Grid.SetColumn(_disponibilita, 0);
+                Grid.SetColumnSpan(_disponibilita, 2);
+                Grid.SetColumnSpan(_listaPostazioni, 2);
+            }
+        }
+
+        /// <summary>
+        /// The measures that differ between the two arrangements of the page.
+        /// </summary>
+        private sealed class Disposizione
+        {
+            public double AltezzaHeader { get; set; }
+            public double AltezzaSteps { get; set; }
+            public Thickness MargineSteps { get; set; }
+            public double AltezzaSeSiLibera { get; set; }
+            public Thickness MargineSeSiLibera { get; set; }
+
+            /// <summary>
+            /// True when the availability sits beside the stations instead of below them.
+            /// </summary>
+            public bool Affiancata { get; set; }
         }
     }
 }
